There is no way to ask an iterable how many elements it has. Any only says whether it is empty. Today a caller who wants a number has to write its own loop over Begin and End, or use ForEach with a captured counter, and must get the same stop rules right. The same goes for "how many elements match a condition."

The class should offer a count, with and without a condition. It must stop walking exactly where ForEach stops. It must agree with Any, so an iterable that Any reports as empty counts as zero.

This class is meant to give LINQ-like operations over iterables that are described by a Begin and an End iterator. Right now it has Any, two ForEach overloads, Select, Where and WhenEmpty. The one obvious question it cannot answer is "how many?". Any answers a yes/no question. It takes source.Begin(), then returns it.InRange && !it.Equals(source.End()). It looks at the first position only and never advances.

One way for a caller to get a number is to copy the loop that ForEach uses. That loop is for (var cur = Utility.Copy(iter); cur.InRange && !cur.Equals(end); cur.MoveNext()). Doing it through ForEach with a counter in a closure is clumsy. Writing the loop by hand is worse, because it repeats the two stop conditions. A caller who forgets the InRange check gets a different answer from Any and ForEach whenever Begin is out of range but not equal to End.

So I want a count that lives next to these operations and uses the same walk. It should come in two forms. The plain count gives the number of positions the loop visits. The predicate form gives the number of those positions whose Current satisfies a condition.

I will make both public methods extension methods on IIterable<IIterator<T>>, like the ForEach overloads. That way they read as source.Count() and source.Count(pred). Both check their arguments with Contract.Requires<ArgumentNullException>, in the file's style. The walk itself goes into one private helper, which takes the source and a predicate that may be null. The plain count passes null. The helper copies Begin with Utility.Copy, takes End once, and loops under exactly the same condition as ForEach. It counts a position when the predicate is null or returns true for cur.Current.

Sharing the helper means there is a single copy of the stop rule for counting. If the rule ever changes, the two counts cannot drift apart.

I considered building the predicate form as Where(source, predicate) followed by the plain count. It would work, but it would make the answer depend on how FilterTraits advances and compares wrapped iterators. It would also allocate two WrappedIterator instances plus the traits. Testing the predicate directly inside the same loop is simpler. It is also obviously consistent with ForEach(source, action), which reads cur.Current at the same positions.

I also considered making the predicate optional with a default of null on one public method. I rejected that because a caller who passes null by accident would silently get the unfiltered count. With two overloads the predicate form can reject null, and only the private helper treats null as "no filter".

One detail matters for laziness. The plain count never reads Current, because the null check on the predicate short-circuits before cur.Current is touched. Select wraps the source with MapTraits and reads nothing until the iterable is walked. So counting the result of Select probably walks the positions without running the selector on every element. That depends on how WrappedIterator moves, which I have not checked; for a pure map it presumably does not call the selector just to advance. Either way, the count itself adds no reads.

The edge cases follow from the loop condition. If Begin is out of range, the condition fails immediately and the count is 0, even when Begin differs from End. That matches the comment in Any about such a Begin counting as empty. If Begin equals End, the count is also 0. So source.Count() == 0 holds exactly when source.Any() is false, and WhenEmpty keeps its meaning. I will add a sentence to the comment in Any saying Count follows the same rule. I will also add one to the header comment that lists what each operation walks and reads, so both stay accurate.

The count is an int, so I increment with count = checked(count + 1). A range longer than int.MaxValue then throws OverflowException instead of wrapping to a negative number, and the doc comment says so. The iterable may also be unbounded. If End is never reached and the iterator never leaves its range, the count never returns, just as ForEach never returns. I will not add a guard for that, because nothing else in the class has one.

Some concrete values. Suppose hello walks the five characters of "hello" and where is Where(hello, c => c != 'h' && c != 'o'). Today where.Any() is true, and nothing can give a number without a hand-written loop or ForEach with a captured counter. With the change, hello.Count() is 5 and where.Count() is probably 3, for 'e', 'l', 'l'. hello.Count(c => c == 'l') is 2 and does not build a filtered iterable. For an iterable that Any reports as empty, such as none, one of the two iterables WhenEmpty is called on, Count() is 0 and Count(c => true) is also 0.

Type inference should work the way it already does for Any. Callers call where.Any() on a WrappedIterator-based iterable, which tells me IIterable is covariant and WrappedIterator implements the iterator interfaces. From that I expect T in Count<T> to be inferred from IIterable<WrappedIterator<char, char>>, since WrappedIterator<char, char> probably implements IIterator<char>. Nothing existing changes. Any, ForEach, Select, Where and WhenEmpty keep their signatures and behaviour, and the new members only add names.

A test should pin down several things. The plain count on the "hello" iterable should be 5. The filtered Where iterable should count 3. Count with a predicate should equal counting the matching characters. Count() should be 0 exactly where Any() is false, including an iterable whose Begin is out of range. Count with a null predicate should throw ArgumentNullException. Another useful test is that the plain count does not call a selector passed to Select. That one has to be checked against how WrappedIterator advances, and should be added only if it holds.

@@ -2,7 +2,9 @@
  * Gives LINQ-like operations over iterables described by Begin and End iterators. Any and both
  * ForEach overloads walk from a copy of Begin until the iterator leaves its range or equals End.
  * Select and Where only wrap the source with MapTraits or FilterTraits inside new iterables, so no
- * element is read until those iterables are walked. WhenEmpty builds on Any.
+ * element is read until those iterables are walked. WhenEmpty builds on Any. Both Count overloads
+ * walk exactly as ForEach does; the plain one never reads Current, the predicate one reads it once
+ * per visited position.
  */
 using System;
 using System.Diagnostics.Contracts;
@@ -28,9 +30,25 @@
 
 			// Reports elements only when the first iterator is inside its range and not already at
 			// End. For example, a Begin that is out of range counts as empty even if End differs
-			// from it.
+			// from it. Count follows the same rule and gives 0 for such an iterable.
 			var it = source.Begin();
 			return it.InRange && !it.Equals(source.End());
+		}
+
+		/// <summary>
+		/// Counts the elements of the iterable. The walk starts from a copy of Begin and stops when
+		/// the iterator leaves its range or equals End, exactly as ForEach does. Current is never
+		/// read, so the result is 0 exactly when Any returns false.
+		/// </summary>
+		/// <typeparam name="T">走査列の各要素が保持する要素の型</typeparam>
+		/// <param name="source">対象の走査列</param>
+		/// <returns>走査した要素の数</returns>
+		/// <exception cref="OverflowException">要素の数がint.MaxValueを超えた</exception>
+		public static int Count<T>(this IIterable<IIterator<T>> source)
+		{
+			Contract.Requires<ArgumentNullException>(source != null);
+
+			return CountCore(source, null);
 		}
 
 		/// <summary>
@@ -73,6 +91,23 @@
 			for (var cur = Utility.Copy(iter); cur.InRange && !cur.Equals(end); cur.MoveNext())
 				action(cur.Current);
 			return source;
+		}
+
+		/// <summary>
+		/// Counts the elements whose value satisfies predicate. The walk is the same as in ForEach;
+		/// predicate receives Current once for every visited position, in iteration order.
+		/// </summary>
+		/// <typeparam name="T">走査列の各要素が保持する要素の型</typeparam>
+		/// <param name="source">対象の走査列</param>
+		/// <param name="predicate">要素が数える対象か調査する検定</param>
+		/// <returns>検定を通過した要素の数</returns>
+		/// <exception cref="OverflowException">要素の数がint.MaxValueを超えた</exception>
+		public static int Count<T>(this IIterable<IIterator<T>> source, Func<T, bool> predicate)
+		{
+			Contract.Requires<ArgumentNullException>(source != null);
+			Contract.Requires<ArgumentNullException>(predicate != null);
+
+			return CountCore(source, predicate);
 		}
 
 		/// <summary>
@@ -125,5 +160,23 @@
 				() => new WrappedIterator<T, T>(source, source.Begin(), traits),
 				() => new WrappedIterator<T, T>(source, source.End(), traits));
 		}
+
+		/// <summary>
+		/// Shared walk of both Count overloads. A null predicate counts every visited position
+		/// without reading Current.
+		/// </summary>
+		private static int CountCore<T>(IIterable<IIterator<T>> source, Func<T, bool> predicate)
+		{
+			var iter = source.Begin();
+			var end = source.End();
+			var count = 0;
+			// Same stop conditions as ForEach, so Count never disagrees with ForEach or Any.
+			for (var cur = Utility.Copy(iter); cur.InRange && !cur.Equals(end); cur.MoveNext())
+			{
+				if (predicate == null || predicate(cur.Current))
+					count = checked(count + 1);
+			}
+			return count;
+		}
 	}///LinqToIterable
 }
